The game-over scene moves on only if the paratrooper's height equals -0.23 exactly on a frame when it is checked. If he passes that height between two frames, or comes to rest a hair off it, the scene waits forever: the pilot never appears and the rest of the ending never plays. The landing should be recognised whenever he comes down to or through that height, whatever the frame rate, with a barely visible margin for rounding. It must not fire while he is still clearly above the ground. An exact landing must keep working as it does today.

The whole ending hangs on one comparison. While Step is 0, Update asks whether Paratrooper.transform.position.y == -0.23f, and only when that is true does it advance Step, hide Paratrooper and show Paratrooper1 and Pilot. Step 0 has no other way out. The next check looks for Step == 1, and the last one needs Step == 5 before it activates Crowds and disables the component, so a missed landing means none of that ever happens.

Exact equality on a float is a poor test for a moving object. Update sees the height once per frame, and the object has no duty to stop on that precise value while it is being looked at. If something such as an animation or a script moves him, the sampled heights depend on frame time. The check is certain to succeed only when the motion ends on the very same float and stays there. That is probably how the scene is set up today, which would explain why it works at all, but it is a fragile thing for an ending to depend on.

There are two distinct ways to miss. The first is stepping over the line: suppose he is at 0.05 on one frame and at -0.31 on the next. Neither value equals -0.23f, so the present condition is false both times and Step stays at 0. The second is settling beside the line: if he comes to rest at -0.2301, because of a parent transform or plain rounding, the condition is false on every frame from then on. In both cases the player is left looking at a scene that has stopped.

The simplest repair would be to replace the equality with y <= -0.23f. That handles the overshoot, but not a stop at -0.2299, which is just as plausible a rounding result. It also fires at once if the object happens to be placed below the line before whatever moves him has lifted him to the top of his drop. I don't know that any scene does this, but it has to be checked per scene, and I would rather not introduce a condition that depends on it.

A tolerance alone is not enough either. To catch a fast fall on a slow frame the band would have to be as wide as the largest step he can take, and then on a normal frame he would be swapped out visibly above the ground. So I want both parts: a narrow band around the line for rounding, and a comparison with the previous frame's height for a fall that jumps over it. Each covers precisely the case the other one cannot.

For the band I take 0.01 units on either side. With the usual 100 pixels per unit that is about one sprite pixel, so a swap that comes slightly early is hard to see. This is a small change in timing: a slow descent can now count as landed when it enters the band instead of when it reaches the exact value. I accept that, because the alternative is an ending that may never start.

For the crossing I need the height from the previous check, so the component has to remember one float. The condition is directional: the previous height must be above the line and the current one below it. With 0.05 followed by -0.31 that holds, and the landing is recognised on the second frame. With a start at -0.5 followed by a jump up to 4, it does not hold, so being lifted to the top of the drop is not taken for a landing. When he then falls from 4 he is caught as usual.

The remembered height needs a sensible first value. A default of 0 would lie above the line, and a paratrooper who begins below it would appear to have crossed on the first check. I therefore sample his real height in Start, right after he is activated, so the first comparison is against where he actually is. The value is refreshed on every check during step 0 and is not needed after that. If the component is switched off for a while in the middle of the fall, the old height is still a valid starting point: he was above the line then, and he is below it now.

One situation still waits, deliberately. If he stops well above the line, or starts below it and never comes down through it, there is no landing to recognise. A timeout would get the scene moving even then, but it would need a guess at how long the fall lasts and could cut short a slow one. That is a decision about staging, not a correction of this check, so I leave it out.

What happens on landing stays as it is: the same three objects are switched in the same order, and Step goes up by one. The step 1 check still follows directly, so it is reached in the same frame. I join the landing test to the Step == 0 condition, which makes the block read like the later steps and means the height is sampled only while the scene is waiting for him. The new values stay private, so nothing extra shows up in the inspector. The description at the top says the height must be exactly -0.23 and has to be corrected along with the logic.

For existing use nothing has to be adapted. The scene is started by activating the GameOver object when the music stops, and that does not touch any of this. A paratrooper placed at exactly -0.23f lies inside the band, so he lands on the same check as before.

Tests should pin down five heights or pairs of heights. At 0.4, Paratrooper1 stays inactive. At exactly -0.23f it becomes active. At -0.2301 it becomes active too, which fails under the present condition. Moving from 0.05 to -0.31 between two updates must also switch it on, and this is the case that matters most. Finally, starting at -0.5 and being moved up to 4 must not switch it on, while a later drop to -0.4 must.

@@ -1,9 +1,9 @@
 /*
  * Stages the game-over scene. Start hides the level objects, detaches Exit and Camera and puts
  * them at fixed positions, runs the car smoke ahead and shows the Paratrooper. Update then goes
- * through numbered steps. When the paratrooper's y is exactly -0.23, it swaps in Paratrooper1 and
- * the Pilot and starts a countdown from 100. Pilot, General, Babka and Crowds are then activated
- * in turn, and the component disables itself.
+ * through numbered steps. When the paratrooper comes down to y -0.23, or falls past it between two
+ * frames, it swaps in Paratrooper1 and the Pilot and starts a countdown from 100. Pilot, General,
+ * Babka and Crowds are then activated in turn, and the component disables itself.
  */
 using UnityEngine;
 
@@ -32,6 +32,16 @@
     public GameObject Crowds;
     public GameObject Train1;
     public GameObject Train2;
+
+    // World height at which the paratrooper counts as landed.
+    const float LandingY = -0.23f;
+    // How far off that height he may come to rest and still count as landed. It only has to absorb
+    // rounding, so it is kept too small to be noticed on screen.
+    const float LandingTolerance = 0.01f;
+    // Height of the paratrooper at the previous check, used to notice a fall that skips over the
+    // landing height between two frames.
+    float lastParatrooperY;
+
     // Use this for initialization
     void Start () {
         StartGameOver = true;
@@ -63,6 +73,9 @@
         // Runs the smoke 3 seconds ahead so it already looks mid-burn when shown.
         SmokeCar.GetComponent<ParticleSystem> ().Simulate (3);
         Paratrooper.SetActive (true);
+        // The first check must compare with his real height. A default of 0 is above the landing
+        // height and would look like a fall if he begins below it.
+        lastParatrooperY = Paratrooper.transform.position.y;
 
 
     }
@@ -74,17 +87,14 @@
             myTime -= Time.deltaTime;
 
         }
-        if (Step == 0) {
-            if (Paratrooper.transform.position.y == -0.23f) {
-                
-                Step++;
+        // Nothing else leads out of step 0, so a missed landing would stop the scene for good.
+        if (Step == 0 && HasLanded ()) {
+            Step++;
 
-                Paratrooper.SetActive (false);
-                Paratrooper1.SetActive (true);
-                Pilot.SetActive (true);
+            Paratrooper.SetActive (false);
+            Paratrooper1.SetActive (true);
+            Pilot.SetActive (true);
 
-            
-            }
         }
         // This check comes right after step 0's, so step 1 passes to step 2 in the same frame and
         // starts the timer.
@@ -121,4 +131,21 @@
             this.gameObject.GetComponent<GameOver> ().enabled = false;
         }
     }
+
+    // Tells whether the paratrooper has reached the landing height. Call it once per frame while
+    // waiting for him, because each call remembers his height for the next one.
+    bool HasLanded () {
+        float previousY = lastParatrooperY;
+        float currentY = Paratrooper.transform.position.y;
+        lastParatrooperY = currentY;
+
+        // He is on the line, give or take rounding.
+        if (currentY > LandingY - LandingTolerance && currentY < LandingY + LandingTolerance) {
+            return true;
+        }
+
+        // He was above the line at the previous check and is below it now, so he passed it between
+        // the two frames. Moving up through the line does not count as landing.
+        return previousY > LandingY && currentY < LandingY;
+    }
 }
